The trigger that resets the island character after the captain's boat leaves always puts the character and its bag back at one hard-coded spot, with hard-coded start animations. Any island whose character stands somewhere else snaps to the wrong place, and the only way to fix that is to edit code. Level designers need to set the start pose and start animations per trigger in the inspector, and to grab the current pose from the editor. Existing setups, including components added from code, must keep exactly today's positions, rotation and animations.

Today OnTriggerExit checks that the leaving collider's parent is tagged "CaptainBoat". It then looks up the "character" and "characterBag" descendants through getChildren. If a character was found, it writes literal values into their transforms. The character's localPosition becomes (-9.298313, -1.227106, 56.00488) and "standing START" plays. The bag's localPosition becomes (-9, -1.345346, 56.05), its localRotation becomes Euler(0, 0.3200378, 0), and "null_move" plays. Last, setRandomTextureBag picks a texture. Every number and clip name sits inline, so each instance of the component in every scene shares one pose.

That is the gap. The component lives on an island, and the trigger is the natural place to hold that island's own start spot. With the literals baked in, a second island whose character rests at, say, x = 12 gets teleported to x = -9.298313 the moment the boat leaves. A designer cannot change that without changing code, and changing it would break the first island.

I'm turning the pose and the clips into public serialized fields: characterStartPosition, characterStartAnimation, bagStartPosition, bagStartYaw and bagStartAnimation. The class already has an explicit parameterless constructor. I set the defaults there, using exactly the old literals. Unity runs the constructor when it creates the component, so a component added at runtime gets those values. The test setup does this with island.AddComponent<IslandExitTrigger>(). A freshly added component in the editor also starts from the same values. Existing behaviour is therefore unchanged unless someone edits the fields.

I expose only a yaw for the bag, not a full Vector3 or Quaternion. The current code builds the rotation as Quaternion.Euler(0f, 0.3200378f, 0f), so only the Y angle was ever meant to vary. Keeping the X and Z components at zero keeps the reset identical, and it gives the inspector one number to tune instead of four quaternion components. The new line reads Quaternion.Euler(0f, this.bagStartYaw, 0f). With the default yaw of 0.3200378 it produces the same rotation as before.

For the animations, I guard each Play call with string.IsNullOrEmpty. If a designer clears the clip name, that animation is simply not restarted. Calling animation.Play with an empty name would just fail to find a clip, so skipping it is the clearer meaning of "no start animation". Both defaults are non-empty, so the default path still calls Play("standing START") and Play("null_move") exactly as now. System is already imported, so string.IsNullOrEmpty needs nothing new.

Typing coordinates by hand is what made the literals awkward in the first place. So I'm also adding a method tagged [ContextMenu("Capture start pose")]. It reuses getChildren for both tags and copies the current localPosition of each. For the bag it also copies localRotation.eulerAngles.y. ContextMenu comes from UnityEngine, which the file already uses. A designer can place the character in the scene, pick the menu entry on the trigger, and the fields take that spot. Each object is only read when getChildren returns non-null, because a half-built island should still let the designer capture whichever part exists. That is part of this tool's job, not a general guard. eulerAngles.y comes back in the range 0 to 360. A slight negative turn is therefore stored as something like 359.7. Quaternion.Euler treats that as the same rotation, so the round trip is faithful.

I considered an alternative the code itself hints at: reading the start pose from the objects in Start and restoring it on exit. That would save whatever pose the scene loads with. But the comment says the literals are the "starting spot", which suggests the scene pose at load may not be the reset pose. The character may well be mid-animation or placed elsewhere. Capturing at load time would quietly change the behaviour of existing islands. Explicit fields with the old defaults avoid that risk.

Some things stay as they are. The condition on "CaptainBoat" does not change. Neither does the check on this.character alone, which already leaves characterBag unchecked. The order of position, animation, bag position, rotation, bag animation and texture does not change either. setRandomTextureBag still runs last, after characterBag has been assigned. The file header says the objects move back to "fixed local positions", which would become false, so I'm rewording it to describe a start pose set per trigger that defaults to the original spot. The inline comment about hard-coded coordinates also has to go. I'm replacing it with one that mentions the configured pose and the empty-name rule.

Two example inputs show the effect. First, a default component with a boat leaving: before, the character lands at (-9.298313, -1.227106, 56.00488) and the bag at (-9, -1.345346, 56.05), yaw 0.3200378. After, the result is exactly the same, read from the fields. Second, an island where the designer sets characterStartPosition to (12, -1.2, 40) and clears bagStartAnimation: before, the character would still snap to -9.298313 on x. After, it goes to (12, -1.2, 40), "standing START" plays, the bag takes its configured pose, and "null_move" is not called.

A test should add the component, fire OnTriggerExit with a collider whose parent is tagged "CaptainBoat", and assert the character's localPosition equals the old constant. That pins the default. A second case should set characterStartPosition first and check that the new value is used. A third should run captureStartPose on a hierarchy with a known bag rotation, then check that bagStartYaw and both positions match. Checking with a tolerance makes sense there, because euler conversion introduces float drift.

@@ -1,6 +1,7 @@
 /*
  * When the captain's boat leaves this trigger, finds the tagged character and characterBag
- * descendants and moves both back to fixed local positions. It then restarts their animations and
+ * descendants and moves both back to a local start pose that is set per trigger in the inspector
+ * (defaulting to the original spot). It then restarts their start animations and
  * puts a random plant texture on the bag. setRandomTextureBag relies on characterBag having been
  * assigned by the exit handler first.
  */
@@ -11,8 +12,21 @@
 {
 	private GameObject character;
 	private GameObject characterBag;
+	// Local start pose the character and its bag return to when the boat leaves. Each trigger
+	// can set its own; the constructor defaults keep the original spot. An empty animation name
+	// leaves that object's animation untouched.
+	public Vector3 characterStartPosition;
+	public string characterStartAnimation;
+	public Vector3 bagStartPosition;
+	public float bagStartYaw;
+	public string bagStartAnimation;
 	public IslandExitTrigger()
 	{
+		this.characterStartPosition = new Vector3(-9.298313f, -1.227106f, 56.00488f);
+		this.characterStartAnimation = "standing START";
+		this.bagStartPosition = new Vector3(-9f, -1.345346f, 56.05f);
+		this.bagStartYaw = 0.3200378f;
+		this.bagStartAnimation = "null_move";
 	}
 	/// <summary>
 	/// Returns the first Transform in this hierarchy, itself included, whose tag matches exactly,
@@ -30,6 +44,26 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Copies the current local pose of the tagged character and characterBag into the start
+	/// fields, so an island can record its own start spot from the editor. Only the bag's yaw
+	/// is kept, matching how the pose is restored.
+	/// </summary>
+	[ContextMenu("Capture start pose")]
+	public virtual void captureStartPose()
+	{
+		GameObject foundCharacter = this.getChildren("character");
+		GameObject foundBag = this.getChildren("characterBag");
+		if (foundCharacter != null)
+		{
+			this.characterStartPosition = foundCharacter.transform.localPosition;
+		}
+		if (foundBag != null)
+		{
+			this.bagStartPosition = foundBag.transform.localPosition;
+			this.bagStartYaw = foundBag.transform.localRotation.eulerAngles.y;
+		}
 	}
 	public virtual void Start()
 	{
@@ -75,13 +109,19 @@
 			this.characterBag = this.getChildren("characterBag");
 			if (this.character != null)
 			{
-				// Hard-coded local coordinates put the character and its bag back at their
-				// starting spot before the start animations play.
-				this.character.transform.localPosition = new Vector3(-9.298313f, -1.227106f, 56.00488f);
-				this.character.animation.Play("standing START");
-				this.characterBag.transform.localPosition = new Vector3(-9f, -1.345346f, 56.05f);
-				this.characterBag.transform.localRotation = Quaternion.Euler(0f, 0.3200378f, 0f);
-				this.characterBag.animation.Play("null_move");
+				// The configured local start pose puts the character and its bag back at their
+				// starting spot before the start animations play; an empty name skips that one.
+				this.character.transform.localPosition = this.characterStartPosition;
+				if (!string.IsNullOrEmpty(this.characterStartAnimation))
+				{
+					this.character.animation.Play(this.characterStartAnimation);
+				}
+				this.characterBag.transform.localPosition = this.bagStartPosition;
+				this.characterBag.transform.localRotation = Quaternion.Euler(0f, this.bagStartYaw, 0f);
+				if (!string.IsNullOrEmpty(this.bagStartAnimation))
+				{
+					this.characterBag.animation.Play(this.bagStartAnimation);
+				}
 				this.setRandomTextureBag();
 			}
 		}
